An upload is accepted today only when the file is the very first part of the multipart body. If a client sends an ordinary form field first, such as a description, the whole request is rejected as unprocessable even though a valid file follows. Part order is usually decided by the form or the client library, so this rejects sensible uploads. Form fields sent ahead of the file should be passed over and the first file returned. Requests that contain no file, or are broken after a field, should still get the same bad-request error.

The present code calls `ReadNextSectionAsync` exactly once and judges the whole request by what comes back. If the disposition header of that section does not parse, it throws `RequestCannotBeProcessed`. If it parses but names no file, it throws the same error. The comment above that second check says so openly: a plain form field in first place rejects the request even when a file follows it. The cause is simply that nothing ever asks the reader for another section.

Take a body whose first part is `form-data; name="description"` and whose second is `form-data; name="file"; filename="plan.pdf"`. Today the first header parses, `HasFileContentDisposition` finds neither `FileName` nor `FileNameStar`, and the caller gets the bad-request error. With the new lines the loop recognises the first part as a field and reads on. It then stops at the second part, whose bytes go through `ProcessStreamedFile` and are returned. If the same two parts arrive in the opposite order, the loop body never runs and the result is what it is today.

I want to skip only true form fields, not everything that fails the file check. A section with a disposition such as `attachment; filename="plan.pdf"` is rejected at present because its type is not `form-data`, and nothing in this need argues for tolerating it. The same goes for a header that does not parse. So the loop continues only while the header parses and the section is a field; anything else ends it and faces the existing file check. I define a field as `form-data` for which `HasFileContentDisposition` is false, rather than repeating the file name tests, so the two predicates cannot drift apart.

Putting the parse in the loop condition lets me drop the separate parse check. When the section is missing or its header is unreadable, `TryParse` returns false and leaves the value null, and `HasFileContentDisposition` already answers false for null. The throw after the loop therefore covers a bad header, an unsuitable disposition and a body that runs out of sections, all with the error used now. It also guarantees that the loop ends, because a null section cannot parse. The variable has to be declared ahead of the loop, since the file check needs it afterwards.

Reading further brings one new way to fail. A body that begins with a field and then breaks off is rejected today with the bad-request error, because the remainder is never touched. Moving past the field makes the reader consume its content, and a truncated body can make that call throw an exception of its own. I don't want a request that gets a clean answer now to start surfacing a reader exception, so later reads go through a small private method that turns any failure into `RequestCannotBeProcessed`. That matches the bare catch that already ends `ProcessStreamedFile`. The first read stays unwrapped, so failures there surface as they do today.

I considered an optional parameter to switch the skipping on, but it would mostly preserve a rejection that nobody benefits from. `FileController` awaits this method with the request body, content type, boundary limit and size limit, and uses the resulting byte array. With the signature unchanged, that call gains the new behaviour as it stands. Returning the field values too would need a different return type and is a separate feature, so they are discarded. `fileSizeLimit` is still handed only to the file section, so skipped fields do not count towards it.

Two comments need to follow the behaviour. The remark that only the first section is read becomes false and gives way to one describing the loop. The one about later sections now has to speak of sections after the file, since a second file is still ignored. The method summary should also state the rule, because part order matters to whoever builds the request.

Tests should pin down a file alone, one and several fields before a file, and a file followed by a field or a second file, each returning the first file's bytes. On the rejecting side I would cover fields with no file, a field followed by an `attachment` section, a field followed by an unreadable disposition, and a body cut off inside a leading field. All four should give the same bad-request error.

@@ -8,7 +8,8 @@
 public static class MultipartRequestHelper
 {
     /// <summary>
-    /// Read multi part content
+    /// Read multi part content: returns the first file in the body, passing over any form fields
+    /// sent ahead of it
     /// </summary>
     public static async Task<byte[]> ReadMultipartContentAsync(Stream requestBody, string contentType, int multipartBoundaryLengthLimit, long fileSizeLimit)
     {
@@ -16,24 +17,26 @@
         // checked, so such a request fails with a format error rather than a bad-request error.
         var reader = new MultipartReader(GetBoundary(MediaTypeHeaderValue.Parse(contentType), multipartBoundaryLengthLimit), requestBody);
 
-        var firstSection = await reader.ReadNextSectionAsync();
+        var section = await reader.ReadNextSectionAsync();
+        ContentDispositionHeaderValue? contentDisposition;
 
-        // A missing first section passes null here, which fails the parse, so an empty body is
-        // rejected the same way as a bad header.
-        if (!ContentDispositionHeaderValue.TryParse(firstSection?.ContentDisposition, out var contentDisposition))
+        // Plain form fields may come before the file, so they are passed over. Any other section
+        // ends the loop, as does a bad header or the end of the body.
+        while (ContentDispositionHeaderValue.TryParse(section?.ContentDisposition, out contentDisposition)
+               && HasFormFieldContentDisposition(contentDisposition))
         {
-            throw BadRequestException.RequestCannotBeProcessed();
+            section = await ReadSectionAfterFieldAsync(reader);
         }
-            
-        // Only the first section is read; if it is a plain form field rather than a file, the
-        // whole request is rejected even when a file follows it.
+
+        // A missing section or a bad header leaves null here, which is rejected the same way as
+        // a section that is not a file.
         if (!HasFileContentDisposition(contentDisposition))
         {
             throw BadRequestException.RequestCannotBeProcessed();
         }
 
-        // Any later sections are never read, so only one file per request is ever returned.
-        return await ProcessStreamedFile(firstSection, fileSizeLimit);
+        // Sections after the file are never read, so only one file per request is ever returned.
+        return await ProcessStreamedFile(section, fileSizeLimit);
     }
 
     /// <summary>
@@ -71,6 +74,15 @@
                && contentDisposition.DispositionType.Equals("form-data")
                && (!string.IsNullOrEmpty(contentDisposition.FileName.Value)
                    || !string.IsNullOrEmpty(contentDisposition.FileNameStar.Value));
+    }
+
+    /// <summary>
+    /// Has form field content disposition, that is form data which names no file
+    /// </summary>
+    private static bool HasFormFieldContentDisposition(ContentDispositionHeaderValue contentDisposition)
+    {
+        return contentDisposition.DispositionType.Equals("form-data")
+               && !HasFileContentDisposition(contentDisposition);
     }
 
     /// <summary>
@@ -118,4 +130,21 @@
             throw BadRequestException.RequestCannotBeProcessed();
         }
     }
+
+    /// <summary>
+    /// Moves past a form field to the section behind it, null at the end of the body
+    /// </summary>
+    private static async Task<MultipartSection?> ReadSectionAfterFieldAsync(MultipartReader reader)
+    {
+        try
+        {
+            return await reader.ReadNextSectionAsync();
+        }
+        catch
+        {
+            // A body that breaks off after a form field holds no usable file, so it gets the
+            // generic bad-request error instead of the reader's own exception.
+            throw BadRequestException.RequestCannotBeProcessed();
+        }
+    }
 }
